Both telemetry reports in the activity monitor, the bandwidth-limit change and the over-90% download usage, use the same throttling rule, but each writes it out by hand. Each one works out the time since its last report, checks it against the shared reporting frequency, checks the form, sends the message and stamps the time. The two copies are written differently and can drift apart, and any new report kind would need a third copy. Keep a single throttling rule for all report kinds. What is sent, and when, should not change.

Today AnalyzeActivity handles two kinds of report, and each has its own copy of the same sequence. For the limit change it computes timeSinceLastNotification from _dateTimeLastReported_BandwidthChanged. It then sends SmartByte_SettingsChanged through _form.LogAndSendMessage only when TotalSeconds exceeds _iSecondsReportingFrequency and _form is not null, and after that it sets the stamp to DateTime.Now. The over-90% block reuses the same local variable, this time computed from _dateTimeLastReported_Over90BandwidthPercentUsage. It folds the same two checks into a longer condition in a different order, sends Over90BandwidthPercentUsage, and stamps its own field. The rule is identical in both places, but it reads differently each time, and a shared local variable holds two unrelated durations.

I want one private method that takes the stamp field by ref, the event id and the string array of data. If _form is null, or no more than _iSecondsReportingFrequency seconds have passed since the stamp, it does nothing. Otherwise it calls LogAndSendMessage with Form1.StringArrayToDictionary of the array and moves the stamp to DateTime.Now. Both DateTime stamps are plain instance fields, so passing them by ref is legal and each report keeps its own clock. Two callers can then share one rule without sharing state.

I considered one stamp per event id in a dictionary. That would change how the fields start: they are set at construction so that nothing goes out in the first interval, and a keyed map would need the same seeding. It would also touch more than the duplication calls for. Another option is to return a bool and leave the send at the call sites, but then the message construction and the stamping would stay duplicated, and that is the part most likely to drift.

The call sites keep their own conditions. The limit-change condition, that both the old and new values are known and differ, stays as it is. Inside it only the helper call remains. The comment about a change inside the window never being reported later is still true, because _lDownloadLimit and _lUploadLimit are still overwritten right after. The over-90% condition keeps lPercentTotal > _lPercentDownloadToReport and the priority requirement; the form and time checks move into the helper. Every check is free of side effects, so moving them changes nothing. The message strings "BandwidthChanged=True", "NewD=", "NewU=" and "AdditionalData1=90%" stay character for character, because the telemetry side probably parses them.

There is one small difference in timing. The limit-change elapsed time used to be taken before the limit comparison, and now it is taken inside the helper a moment later. That shifts it by microseconds, which cannot matter against a threshold in whole seconds. The string array is now built before the throttle check rather than after it, but that happens only when the call-site condition already holds, and building it has no side effects.

Take an example with the frequency at 600. The download limit goes from 5000 to 8000 and the last limit report was 700 seconds ago. The present code sends SettingsChanged with NewD=8000 and stamps the time, and the new code does the same through the helper. If the last report was 300 seconds ago, neither version sends anything, and both store 8000 as the known limit. For usage, take a limit of 1000, a total of 910 and two different priorities. lPercentTotal is 91, which is above 90, so with 700 seconds elapsed both versions send Over90BandwidthPercentUsage, and with 300 seconds neither does.

The field comment on the two stamps should also say that each moves only when its own report is actually sent, since that now lives in one place. Callers do not change. SetSecondsReportingFrequency still writes the same static field, and the helper reads it on every call, so the tests that lower it to 4 or 1 seconds still exercise the same threshold.

A test should pin down four things. A second report of the same kind inside the window is suppressed. A report of one kind does not delay the other kind, because each stamp is separate. The first interval after construction stays silent. With the frequency at 1 second, two qualifying passes spaced more than a second apart produce two reports.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// Both times start at construction, so neither report can go out within the first
-        /// reporting interval.
+        /// reporting interval. Each moves forward only when its own report is actually sent.
         /// </summary>
         DateTime _dateTimeLastReported_BandwidthChanged = DateTime.Now;
         DateTime _dateTimeLastReported_Over90BandwidthPercentUsage = DateTime.Now;
@@ -341,6 +341,22 @@
             }
         }
 
+        /// <summary>
+        /// The one throttling rule for every report kind: send only when more than the shared
+        /// number of seconds has passed since this kind's last report, then restart its time.
+        /// </summary>
+        void SendThrottledReport(ref DateTime dateTimeLastReported, DellTelemetryWrapper.eEventID eventID, string[] astrData)
+        {
+            TimeSpan timeSinceLastNotification = DateTime.Now - dateTimeLastReported;
+            if (_form == null || timeSinceLastNotification.TotalSeconds <= _iSecondsReportingFrequency)
+            {
+                return;
+            }
+
+            _form.LogAndSendMessage(eventID, Form1.StringArrayToDictionary(astrData));
+            dateTimeLastReported = DateTime.Now;
+        }
+
         void AnalyzeActivity()
         {
             int iPrev_bandwidthDownPriority = -1;
@@ -355,7 +371,6 @@
 
            
             // if bandwidth changed, we need to notify as well.
-            TimeSpan timeSinceLastNotification = DateTime.Now - _dateTimeLastReported_BandwidthChanged;
             // A change counts only when both the old and new values are known, e.g. download 5000
             // then 8000 qualifies, but -1 then 8000 only stores 8000.
             if ((_lDownloadLimit != -1 && lDownloadLimit != -1 && _lDownloadLimit != lDownloadLimit) ||
@@ -363,11 +378,8 @@
             {
                 // A change seen inside the throttle window is never reported later, because the
                 // stored limits below are updated either way.
-                if (timeSinceLastNotification.TotalSeconds > _iSecondsReportingFrequency && _form != null)
-                {
-                    _form.LogAndSendMessage(DellTelemetryWrapper.eEventID.SmartByte_SettingsChanged, Form1.StringArrayToDictionary(new string[] { "BandwidthChanged=True", "NewD="+lDownloadLimit.ToString(), "NewU="+lUploadLimit.ToString() }));
-                    _dateTimeLastReported_BandwidthChanged = DateTime.Now;
-                }
+                SendThrottledReport(ref _dateTimeLastReported_BandwidthChanged, DellTelemetryWrapper.eEventID.SmartByte_SettingsChanged,
+                    new string[] { "BandwidthChanged=True", "NewD="+lDownloadLimit.ToString(), "NewU="+lUploadLimit.ToString() });
             }
             _lDownloadLimit = lDownloadLimit;
             _lUploadLimit = lUploadLimit;
@@ -406,18 +418,13 @@
                 // Integer division truncates: a total of 1200 against 1000 gives 120, 910 gives
                 // 91, and both report, but 909 gives 90 and does not.
                 long lPercentTotal = (lTotalBandwidthDown * 100) / lDownloadLimit;
-                timeSinceLastNotification = DateTime.Now - _dateTimeLastReported_Over90BandwidthPercentUsage;
                 // With the constant set to true, a report also needs at least two different
-                // priorities among the active processes.
+                // priorities among the active processes; the throttle is applied when sending.
                 if ((lPercentTotal > _lPercentDownloadToReport) &&
-                    (bDifferentPriorities || !_bRequireMultiplePrioritiesToHaveBandwidth) &&
-                    _form != null && timeSinceLastNotification.TotalSeconds > _iSecondsReportingFrequency)
-                {
-                    _form.LogAndSendMessage(DellTelemetryWrapper.eEventID.Over90BandwidthPercentUsage,
-                        Form1.StringArrayToDictionary(new string[] {
-                        "AdditionalData1=90%"})
-                        );
-                    _dateTimeLastReported_Over90BandwidthPercentUsage = DateTime.Now;
+                    (bDifferentPriorities || !_bRequireMultiplePrioritiesToHaveBandwidth))
+                {
+                    SendThrottledReport(ref _dateTimeLastReported_Over90BandwidthPercentUsage, DellTelemetryWrapper.eEventID.Over90BandwidthPercentUsage,
+                        new string[] { "AdditionalData1=90%" });
                 }
             }
         }
